The plug-in test helpers know only one company. Every request they build names the shared company, and the only company row they write is the shared one, holding just a code and a name. A test that needs different company columns has to alter the row all other tests sign on to, or assemble its own request XML.

Let a test have a company of its own, with further columns if it wants them, build a request for it, and remove its row afterwards. Removing the shared company this way must be refused. Existing calls must keep working and give the same results.

The company is fixed in two places. `Company` is the constant "ABC", and the configuration block of a request takes its `CompanyCode` parameter straight from it. `CreateMasUser` then writes the matching `SY_Company` row with a `REPLACE` through `Row`, giving only `CompanyCode` and `CompanyName`. Nothing in the signatures lets a test say that it means another company.

That is fine as long as every test is happy with the same company row. It stops being fine when a test wants to see how the plug-in behaves under a different company setting. Such a test can write its column into the "ABC" row, but the next `CreateMasUser` replaces that row with code and name alone, and until then every other test signs on to the altered company. Either way the outcome depends on the order in which tests run.

The need is not far-fetched: the program tests already pass a company of their own on the command line, so the idea of a test-specific company exists in this suite. Only the request helper cannot follow it. A caller could append a second `CompanyCode` parameter, since extra elements are concatenated after the block, but the request would then carry two of them, and which one the plug-in honours is something I would have to check rather than rely on.

For the request itself, an overload of `Request` with the company in front is the obvious shape, and it is a trap. `Request` takes a user, a password and then `params string[]`, so everything is a string. A call with user, password and one extra element would bind to the overload rather than the existing method, with the user read as the company and the extra element read as the password. I therefore give the new entry point its own name, `RequestFor`, and let `Request` call it with `Company`. There is then one place that builds the XML, and existing callers, which pass user, password and an array, keep their meaning.

Take a concrete case. Today `Request("tuser", "pw")` yields a block whose `CompanyCode` is "ABC", and no argument can change that. Afterwards the same call goes through `RequestFor("ABC", "tuser", "pw", ...)` with an empty parameter array and yields the same elements in the same order. `RequestFor("X7K", "tuser", "pw")` yields the identical block except that `CompanyCode` holds "X7K".

A request for a company is of little use without its row, so `NewCompany` creates one and returns the code. It accepts further column names and values in the alternating form `Row` already uses, because differing columns are the main reason to want a separate company. With no arguments it writes code and name only, just as `CreateMasUser` does for the shared company. The name text moves into `COMPANY_NAME` so both rows keep the same one. A caller who passes `CompanyName` again names the column twice, and the database should reject that; I prefer this to quietly picking one of the two values.

The code has the length of `Company`, three characters, because that is the length already known to work here and I do not want to guess at the column's width. Three random characters leave a real, if small, chance of meeting a code that is already taken. As `Row` writes with `REPLACE`, a collision would silently overwrite another company's row. So `NewCompany` draws again while the code equals `Company` or already has a row. The explicit comparison with `Company` matters on a fresh database, where "ABC" may not have been written yet and the lookup alone would let it through.

One gap remains. Two test processes running at the same moment could both find a code free and then both write it. Closing it would take a plain insert with a retry on a duplicate key, which `Row` does not offer. Given how unlikely the same draw is within that window, I accept it.

I considered giving `CreateMasUser` a company argument instead and decided against it. The grant it issues is on `MAS.*` and names no company, so nothing ties a user to one. Worse, its `REPLACE` would wipe the extra columns a test had just set on its own company. It keeps writing the shared row exactly as now, and its comment says which row that is and that the user is not bound to it.

Fresh codes on each run would pile up in `SY_Company`, so a company needs a way out as well. `DropCompany` deletes the row by its code. It throws an `ArgumentException` for the shared company, because deleting "ABC" would pull it from under every other test. The comparison ignores case, since the database probably compares these codes without regard to case, and "abc" would then hit the same row. Dropping a code that has no row deletes nothing and is no error, which suits teardown code.

The limits are worth stating plainly. `DropCompany` removes only the company row, not orders or customers a test has written elsewhere, and a separate company does not by itself keep rows in other tables apart. Whether a given table is read per company depends on the plug-in and the stand-in database. Tests should go on using unique keys for those rows, and the comment on `DropCompany` speaks of the row alone.

A test should pin down that `NewCompany` returns a code other than "ABC" for which `CompanyExists` is true, and that a further column passed to it reads back from `SY_Company`. It should check that `RequestFor` puts that code in the single `CompanyCode` parameter while `Request` still gives "ABC". Finally, `DropCompany` should make `CompanyExists` false for the new code, and should throw for both "ABC" and "abc" with the shared row still in place.

@@ -18,7 +18,12 @@
     /// </summary>
     public static class PluginTestSupport
     {
+        /// <summary>
+        /// The company the tests share; a test that needs other company columns takes one of its
+        /// own from NewCompany.
+        /// </summary>
         public const string Company = "ABC";
+        private const string COMPANY_NAME = "Test company";
         private const string ADMIN_CONNECTION = "DSN=TcSOTAMAS90;UID=tcadmin;PWD=tcadmin";
 
         /// <summary>
@@ -88,7 +93,46 @@
         }
 
         /// <summary>
-        /// Creates a MAS user (MariaDB account granted on MAS.*) and the company row; returns
+        /// Creates a company for one test alone and returns its code. Further columns of its row
+        /// may be given as names and values, as in Row. DropCompany removes the row again.
+        /// </summary>
+        public static string NewCompany(params object[] oNamesAndValues)
+        {
+            // Row replaces, so a code already taken would overwrite another company.
+            string sCompany;
+            do
+            {
+                sCompany = UniqueCode(Company.Length);
+            }
+            while (sCompany == Company || CompanyExists(sCompany));
+
+            object[] oCompany = { "CompanyCode", sCompany, "CompanyName", COMPANY_NAME };
+            Row("SY_Company", oCompany.Concat(oNamesAndValues).ToArray());
+            return sCompany;
+        }
+
+        /// <summary>
+        /// Whether SY_Company has a row for the company code.
+        /// </summary>
+        public static bool CompanyExists(string sCompany)
+        {
+            return Query("SELECT CompanyCode FROM SY_Company WHERE CompanyCode = ?", sCompany).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the SY_Company row of a company made by NewCompany. The shared company is
+        /// refused, as the other tests sign on to it.
+        /// </summary>
+        public static void DropCompany(string sCompany)
+        {
+            if (string.Equals(sCompany, Company, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The shared company " + Company + " must stay.", "sCompany");
+            Exec("DELETE FROM SY_Company WHERE CompanyCode = ?", sCompany);
+        }
+
+        /// <summary>
+        /// Creates a MAS user (MariaDB account granted on MAS.*) and the row of the shared
+        /// company. The grant names no company, so the user is not bound to that one; returns
         /// the user name.
         /// </summary>
         public static string CreateMasUser(string sPassword)
@@ -99,7 +143,7 @@
                 Exec(string.Format("CREATE USER IF NOT EXISTS '{0}'@'{1}' IDENTIFIED BY '{2}'", sUser, sHost, sPassword));
                 Exec(string.Format("GRANT SELECT, INSERT, UPDATE, DELETE ON MAS.* TO '{0}'@'{1}'", sUser, sHost));
             }
-            Row("SY_Company", "CompanyCode", Company, "CompanyName", "Test company");
+            Row("SY_Company", "CompanyCode", Company, "CompanyName", COMPANY_NAME);
             return sUser;
         }
 
@@ -109,9 +153,19 @@
         /// </summary>
         public static XmlNode Request(string sUser, string sPassword, params string[] sParameters)
         {
+            return RequestFor(Company, sUser, sPassword, sParameters);
+        }
+
+        /// <summary>
+        /// The same request for a given company, such as one made by NewCompany. Not an overload
+        /// of Request: with string arguments only, the company would be taken for the user.
+        /// </summary>
+        public static XmlNode RequestFor(string sCompany, string sUser, string sPassword,
+            params string[] sParameters)
+        {
             string sXml = "<TcBspFrameworkRequest><Parameters>" +
                 Parameter("Configuration", "MAS90200Path", MasPath) +
-                Parameter("Configuration", "CompanyCode", Company) +
+                Parameter("Configuration", "CompanyCode", sCompany) +
                 Parameter("Configuration", "UserLogon", sUser) +
                 Parameter("Configuration", "Password", sPassword) +
                 string.Concat(sParameters) +
